Serializing a user fails when its extra public data sits in a read-only dictionary whose own type is not marked serializable. The property accepts any such dictionary, so an ordinary assignment can make the whole user impossible to serialize, and the error only appears later, far from its cause.

Such a user should serialize, and its entries should come back intact. It is acceptable that this data returns as a plain dictionary with default key comparison. Null, and dictionaries whose type is already serializable, must be stored as they are today, and existing saved data must stay readable.

PublicExternalData is declared as IReadOnlyDictionary<string, string>, an interface that says nothing about serialization. GetObjectData hands whatever object the property holds straight to info.AddValue under the "PublicExternalData" key. The comment above that call admits the consequence: the runtime type must be serializable for the user to serialize. Nothing on the property tells a caller this, and nothing in the class upholds it.

The cause is that the class stores a container it does not control. AddValue itself accepts any object, so the failure comes only when a formatter such as BinaryFormatter walks on to the dictionary and finds a type without the Serializable mark. It then throws a SerializationException for the whole graph. What matters to the user is the set of string pairs, and strings serialize without trouble, so the container alone should not be able to block the rest of the user.

I want to settle this at the moment of writing. If the runtime type is not serializable, I copy the pairs into a Dictionary<string, string> and store that under the same key. Copying in the property setter would be the obvious alternative, but then the getter would no longer return the object that was assigned, and users that are never serialized would pay for it. Rejecting such dictionaries in the setter would be worse, since assignments that work today would start to throw.

I also prefer not to copy every dictionary unconditionally. A serializable one may carry its own comparer, ordering or read-only wrapper, and flattening it would lose that for users that already round-trip. Checking IsSerializable on the runtime type leaves those cases exactly as they are: the same reference goes to AddValue. Null also passes through unchanged, so it is still restored as null.

Take a small class that implements the interface without the Serializable attribute and holds "shift" = "night" and "badge" = "17". Under the present lines that instance itself goes into the SerializationInfo, and the formatter fails on its type. Under the new lines a Dictionary<string, string> with those two pairs goes in instead, and the constructor's cast to IReadOnlyDictionary<string, string> accepts it. If the same two pairs are held in a Dictionary<string, string> from the start, the stored object is that very dictionary both before and after.

The reading side needs no new logic, but it does need a warning. Dictionary<string, string> fills itself in a deserialization callback that can run after this constructor, so code that enumerated or copied the value there could see it empty. The present line only keeps the reference, which is safe, and I want a comment there so that nobody later adds a matching copy on the way in. The key and the requested type stay the same, so data saved earlier is read by the same statement as before.

There are limits to state honestly. The copy uses default key comparison, so a non-serializable dictionary that ignored case comes back case-sensitive, and its original type is not restored. The check also looks only at the outer type: a serializable wrapper around a non-serializable dictionary still fails as it does now, because the wrapper does not reveal what it holds. I accept that rather than flatten wrappers that work today. The remarks on the property should spell out the substitution, and the opening description of the file should mention it too.

A test should round-trip a user with a non-serializable dictionary and compare the entries after deserialization has finished, not inside any constructor. It should also check that the source user still holds its original dictionary instance after GetObjectData, since only the stored value is replaced. Two more cases guard the untouched paths: a null dictionary stays null, and a Dictionary<string, string> built with a case-insensitive comparer still finds its keys regardless of case after the round trip, which would break if someone later made the copy unconditional.

@@ -3,7 +3,9 @@
  * strings, tax and insurance identifiers, an accounting code, a read-only dictionary of extra
  * public data, and a department flag. GetObjectData writes all of these, plus the Guid Id, under
  * fixed string keys, and the private constructor reads each of them back into the properties. Any
- * of the strings or the dictionary may be null, and a null value is restored as null.
+ * of the strings or the dictionary may be null, and a null value is restored as null. A dictionary
+ * whose type is not serializable is written as a plain Dictionary with the same entries, so that
+ * the container chosen by the caller does not prevent the user from being serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,10 @@
 		/// <summary>Код учетной причины</summary>
 		public string AccountingReasonCode { get; set; }
 		/// <summary>Дополнительные публичные данные</summary>
+		/// <remarks>
+		/// Any implementation may be assigned. One whose type is not serializable comes back from
+		/// serialization as a plain Dictionary with the same entries and default key comparison.
+		/// </remarks>
 		public IReadOnlyDictionary<string, string> PublicExternalData { get; set; }
 		/// <summary>Назначен на текущее подразделение</summary>
 		public bool AssignedToCurrentDepartment { get; set; }
@@ -60,6 +66,9 @@
 			InsuranceNumber = (string) info.GetValue("InsuranceNumber", typeof(string));
 			AccountingReasonCode = (string) info.GetValue("AccountingReasonCode", typeof(string));
 			AssignedToCurrentDepartment = (bool) info.GetValue("AssignedToCurrentDepartment", typeof(bool));
+			// Only the reference is kept here. A Dictionary fills itself in a deserialization
+			// callback that may run after this constructor, so it can still look empty now and
+			// must not be enumerated or copied at this point.
 			PublicExternalData = (IReadOnlyDictionary<string, string>) info.GetValue("PublicExternalData", typeof(IReadOnlyDictionary<string, string>));
 		}
 
@@ -85,8 +94,25 @@
 			info.AddValue("AccountingReasonCode", AccountingReasonCode);
 			info.AddValue("AssignedToCurrentDepartment", AssignedToCurrentDepartment);
 			// The dictionary is stored as one object reference, so its runtime type must be
-			// serializable for the user to serialize.
-			info.AddValue("PublicExternalData", PublicExternalData);
+			// serializable. The property accepts any implementation, hence the conversion.
+			info.AddValue("PublicExternalData", ToSerializable(PublicExternalData));
+		}
+
+		/// <summary>
+		/// Returns the dictionary itself when it is null or its type is serializable, which keeps
+		/// its comparer and ordering. Otherwise returns a plain Dictionary with the same entries.
+		/// Only the outer type is checked, not a dictionary that it may wrap.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> ToSerializable(IReadOnlyDictionary<string, string> data)
+		{
+			if (data == null || data.GetType().IsSerializable) {
+				return data;
+			}
+			var copy = new Dictionary<string, string>(data.Count);
+			foreach (var pair in data) {
+				copy.Add(pair.Key, pair.Value);
+			}
+			return copy;
 		}
 
 		/// <summary>
